The promo code box can only be submitted by clicking the Enter button. A player who types a code and presses Return or the keypad Enter gets nothing, which feels broken for a field whose button is itself labelled "Enter". Pressing either key while the code field has focus should redeem the code exactly as a button click does. Keys pressed elsewhere should still do nothing.

Right now `OnGUI` draws the text field and then runs every code check inside `if (GUI.Button (...))`. The button is the only trigger. A Return key press while the field has focus reaches the IMGUI event loop, but nothing looks at it. The typed text just sits there until the player reaches for the mouse. For codes like "hottaco", typed on a keyboard, that extra step is awkward, and the button caption suggests the key should work.

I want the keyboard to feed the same branch the button already guards, so the per-code counters and rewards run once per submission whichever way it comes. I name the text field with `GUI.SetNextControlName` just before drawing it. After drawing it, I check `Event.current` for a `KeyDown` of `KeyCode.Return` or `KeyCode.KeypadEnter` while `GUI.GetNameOfFocusedControl ()` returns that name. If so, I set a local flag and call `Use ()` on the event. The guard becomes `GUI.Button (...) || submitKey`. I keep the button call first so the button is still drawn on every pass and short-circuiting never skips it. I hold the control name in a private const so the name and the focus check cannot drift apart. I do not want to listen for the key globally through `Input.GetKeyDown` in `Update`. That would fire even when the field is not focused, and it would split the submission logic across two methods.

On edge cases: `OnGUI` runs several times per frame, once per event. The key test only matches on the `KeyDown` pass, and `Use ()` marks the event as consumed. So one key press cannot run the checks twice, even if the same key event shows up again with a character attached. If nothing has focus, `GetNameOfFocusedControl` returns an empty string, which never equals the field name, so stray key presses do nothing. A mouse click on the button behaves exactly as before, because the flag is false on mouse events. The code comparisons, counters, keys and rewards stay untouched. The only difference a player notices is the new way to submit. The existing comment says the button is the sole trigger, so it needs rewording.

Two examples show the difference. With "hottaco" typed and Return pressed while the field is focused, the present lines do nothing and `promo_code6` stays at 0. With the new lines, the counter goes to 1 and 100 gems are granted, the same as a click. Pressing Return a second time raises the counter to 2 and grants nothing, which is the existing once-only behaviour. With the field unfocused and "tirentze" typed, Return does nothing under both versions.

A test should cover several cases. A `KeyDown` Return event with the field focused should redeem the code once. The same event with focus elsewhere should leave every counter unchanged. A click should still redeem as before. The existing helper that drives the button should keep passing, including the check that input stays capped at 35 characters, since the field call itself is unchanged.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public string stringToEdit = "Type here...";
 	
+	/// <summary>
+	/// Control name given to the text field, so a Return press can be tied to it having focus.
+	/// </summary>
+	const string FieldName = "PromoCodeField";
+	
 	
 	void OnGUI ()
 	{ 
@@ -22,10 +27,22 @@
 		// OnGUI can run several times a frame, so the returned text is stored back on each call,
 		// or typing would be lost; input is capped at 35 characters, in a 380 by 60 px box centred
 		// horizontally at half the screen height.
+		GUI.SetNextControlName (FieldName);
 		stringToEdit = GUI.TextField (new Rect (Screen.width / 2 - 190, Screen.height / 2, 380, 60), stringToEdit, 35);
 		
-		// True only on the call where the click lands, so one press runs the code checks once.
-		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 60, 200, 70), "Enter")) {
+		// Return or keypad Enter while the field has focus submits the code like the button does;
+		// the event is used up so the same key press cannot run the checks a second time.
+		bool submitKey = false;
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		    && GUI.GetNameOfFocusedControl () == FieldName) {
+			submitKey = true;
+			e.Use ();
+		}
+		
+		// True only on the call where the click lands or the key press above is seen, so one press
+		// runs the code checks once; the button is drawn first so it shows on every call.
+		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 60, 200, 70), "Enter") || submitKey) {
 			
 			print (stringToEdit);
 
